The configuration test saves the automatic-export and weighing dialogs but never reopens them. It only checks the INI text and the PesagemQuatroEtapas column. If either dialog stopped loading what it saved, the test would still pass. The reread pass should reopen both dialogs and confirm they show export on, the chosen file, and four-stage weighing ticked, the same way it already rereads transit, free plates and the driver.

In the second opening of frmConfiguracao, the script records "relido transito", "relido placa livre" and "relido motorista", then closes with btnVoltar. The export and weighing settings are checked only from the storage side. The checker searches the INI text for "Arquivo=/tmp/pesagens.txt" and reads PesagemQuatroEtapas from Configuracao. Nothing checks that frmExpAuto and frmConfigPesagens load those values back into their controls. A dialog that writes correctly but reads from the wrong key, or never reads at all, goes unnoticed. The export dialog is the weakest point, because apart from the ConfigAutoExp row count, its only check is a substring of the INI file.

I want the same shape of check the screen's own fields already get. While the reopened screen is still up, I set AoAbrir to a handler that matches on the dialog's type name, as the first handler does. For frmExpAuto it records chkAtivar and txtArq with Ver. For frmConfigPesagens it records chkPesagemQuatroEtapas. Then I click btnExpAuto and btnConfigPesagem, clear AoAbrir again, and only then close the screen with btnVoltar. The checker compares "True", "/tmp/pesagens.txt" and "True" against the recorded values with Tela.Igual, so any failure shows with the log.

I could close the reread dialogs with their own buttons, btnSalvar and btnOk, since the first pass shows those work. But that would save a second time. The reread would then also test a re-save, and it could disturb ConfigAutoExp or the INI after the fact. So I close each reread dialog with the title-bar X, using the same WndProc call with message 0x10 that the script already uses for frmConfigOcr. Both cases fall through to that one close. Any other dialog type returns without touching the form, so an unexpected dialog is not closed blindly. A comment in the handler says why the X is used.

Some edge cases matter. AoAbrir is cleared before Tela.Fechar, so the handler cannot answer anything opened later, such as the registration screen. The "campos exportados" count is taken in the first pass, so this read-only pass cannot change it. The "eventos novos" difference is measured later, from its own "antes", so it is unaffected.

Two examples. Suppose frmExpAuto saves "Arquivo=/tmp/pesagens.txt" but loads txtArq from a different entry. Today the INI substring check passes and the test is green. With the new check, "relido exp arquivo" is "" and Tela.Igual fails against "/tmp/pesagens.txt". Now suppose PesagemQuatroEtapas is stored as 1 but the dialog's load leaves the box unticked. Today the column check passes. Now "relido quatro etapas" is "False" against "True" and the test fails.

@@ -88,6 +88,29 @@
                 // The grid value is joined with the visibility of the main window's driver box, so
                 // "False False" means both the saved flag and the main window follow it.
                 Ver("relido motorista", Motorista(f).Cells["Visivel"].Value + " " + Tela.Campo<TextBox>(principal, "txtMotorista").Visible);
+                // The export and weighing dialogs are reopened too, so their saved values are read
+                // back from the dialogs themselves and not only from the INI text or the database.
+                AoAbrir = tela =>
+                {
+                    switch (tela.GetType().Name)
+                    {
+                        case "frmExpAuto":
+                            Ver("relido exp ativar", Tela.Campo<CheckBox>(tela, "chkAtivar").Checked.ToString());
+                            Ver("relido exp arquivo", Tela.Campo<TextBox>(tela, "txtArq").Text);
+                            break;
+                        case "frmConfigPesagens":
+                            Ver("relido quatro etapas", Tela.Campo<CheckBox>(tela, "chkPesagemQuatroEtapas").Checked.ToString());
+                            break;
+                        default:
+                            return;
+                    }
+                    // Closed with the title-bar X so this reread does not save a second time.
+                    typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(tela, new object[] { Message.Create(tela.Handle, 0x10, IntPtr.Zero, IntPtr.Zero) });
+                };
+                Tela.Clicar(f, "btnExpAuto");
+                Tela.Clicar(f, "btnConfigPesagem");
+                AoAbrir = null;
                 Tela.Fechar(f, "btnVoltar");
 
                 // The main window took the new settings: entering the registration screen is no longer logged.
@@ -123,6 +146,10 @@
                 Tela.Igual(visto["placa livre"], visto["relido placa livre"], registro);
                 Tela.Igual("0", Convert.ToString(p.Escalar("SELECT mostraMotorista FROM Configuracao")), registro);
                 Tela.Igual("False False", visto["relido motorista"], registro);
+                // The reopened dialogs show what was saved in them.
+                Tela.Igual("True", visto["relido exp ativar"], registro);
+                Tela.Igual("/tmp/pesagens.txt", visto["relido exp arquivo"], registro);
+                Tela.Igual("True", visto["relido quatro etapas"], registro);
                 Tela.Igual("0", visto["eventos novos"], registro);
                 // The log holds every message box shown, so this fails if saving reported an error
                 // while altering the registration.
